Message boxes only look right when the text is short. The popup takes the message at its natural width, so one long sentence, such as an error description, runs off both sides of the screen together with its panel, and a message with many lines runs off the top and bottom. The player then has to answer a question they cannot fully read. The whole message and its panel should stay on screen at any ordinary window size, with long lines wrapped and very long text shown smaller. Line breaks already in a message must be kept, and boxes that fit today must look the same.

Draw measures the message once with font.MeasureString, centres the resulting block in the viewport, and builds the panel around it. Nothing compares the measured size with the viewport. The centring formula, half of the viewport size minus the text size, works for any input, but once the text is larger than the viewport it gives a negative position, and the overflow is shared equally between opposite edges.

An example shows how this looks. Take an 800 by 480 viewport and a single-line message that measures 1000 by 20. The horizontal position becomes (800 - 1000) / 2, which is -100, so 100 pixels of text are lost on the left and another 100 on the right. The panel starts at -132 and is 1064 wide, so its edges are off screen too. The player sees the middle of a sentence with neither its start nor its end.

Height has the same problem. Thirty lines at 20 pixels each measure 600, which puts the text at -60 vertically in a 480 pixel viewport. The first three lines are above the screen and the last three below it. If the message ends with a hint about which buttons to press, that hint is probably among the first things to disappear.

The callers I know of suggest both cases matter. The pause menu asks "Quit this game?", which is short and fine. NetworkErrorScreen, however, derives from this class, and it probably passes on descriptions that nobody wrote with a popup's width in mind. Asking each caller to insert its own line breaks is no answer, because the right places depend on the font and the viewport, and Draw is where both are at hand.

So the popup should lay out its own text. The space available is the viewport minus the panel's padding on both sides: 736 by 448 in the 800 by 480 case. Using the padded size rather than the raw viewport keeps the panel on screen as well as the glyphs. It has one small effect: text that just fits today, but whose panel pokes past the edge, now wraps. That is the point of the request, since such a box does not fit today.

For wrapping, I split the message on its existing newlines and treat each piece separately. A piece that already fits is passed through exactly as it is, including any inner spacing, and joining the pieces with a newline restores the same string when nothing needed wrapping. A leading newline or an empty line in the middle also survives, because an empty piece still becomes a line of its own. Collecting the lines in a list is safer here than appending to a buffer and guessing from its length whether a separator is due.

A piece that is too wide is cut at the last space that lets the line fit. The search includes the character just after the longest fitting prefix, because a space there means the prefix ends on a whole word. If there is no usable space, the cut falls inside the word. That sounds crude, but a long path or identifier in an error text can be wider than the screen by itself, and leaving it whole would bring the original fault back for just the messages most likely to show it.

Progress has to be guaranteed. The cut always takes at least one character, and the loop stops once a single character is left, so even an absurdly narrow viewport cannot make it spin. The available size is also held at 1 or more, which keeps the later division and comparison meaningful. Spaces around a cut are trimmed so that wrapped lines do not begin with a stray indent. A line that overflows only through trailing spaces may gain a blank line after it, which I accept as harmless.

Wrapping turns excess width into extra height, so height needs an answer as well. Scrolling would be one, but it needs new input handling and some sign that more text exists, which is a lot for a confirmation box. Cutting the text off would hide part of what the player is asked to judge. I prefer to shrink the text in steps of a tenth until it fits, and to wrap again at every step, since smaller glyphs allow longer lines and so often fewer of them.

With the thirty-line example, assuming each line is already narrow enough, the height goes from 600 to 540, then 486, then about 437, which is below 448. The scale ends near 0.73 and the whole message is visible. For the 1000 pixel sentence, wrapping at 736 gives two lines when the words break reasonably, so with 20 pixel line spacing the block is about 40 high, stays at full scale and starts at 32 or further in. There is no lower limit on the scale, so a truly enormous message would become tiny; I think that is still better than losing its ends.

Messages that fit must not move by a pixel. A 200 by 40 block in the 800 by 480 viewport sits at 300, 220 today, with a panel at 268, 204 measuring 264 by 72. Under the new layout the text is unchanged, the scale is 1 and the measured size is the same, so position and panel come out identical. The longer DrawString overload with no rotation, a zero origin and a scale of 1 should draw just what the short overload draws, and the colour still carries the transition alpha.

Measuring prefixes character by character is too much work to repeat every frame, so the result is kept in fields together with the viewport size it was made for. A resized window gives a different size and triggers a fresh layout on the next Draw. LoadContent discards the stored layout, because content may be loaded again and the old measurements should not outlive the font they came from. The message itself stays untouched, so every new layout starts from the original text instead of one already broken up.

The padding figures now matter in two places, the panel rectangle and the space calculation, so they become named constants. If they stayed as literals, someone could widen the panel later and quietly push it off screen again. The comment with the 264 by 72 example remains correct for a block of that size, and the description at the top should mention wrapping and shrinking, because it currently says only that the text is centred.

A test should pin down a few things: a short message keeps its text and scale; a long sentence produces a panel inside the viewport; a single unbroken word wider than the screen is split without losing characters; existing blank lines survive; and a message with far too many lines ends up no taller than the space available. Changing the viewport between two draws deserves a case too, since that is where a stale stored layout would show. How far the present test harness can inspect drawing still has to be checked.

@@ -3,10 +3,12 @@
  * reports which player confirmed or cancelled through the Accepted and Cancelled events, then
  * removes itself. LoadContent loads a gradient texture. Each frame, HandleInput checks for menu
  * select and then for cancel. Draw dims whatever is behind the popup and centres the text on a
- * gradient panel that fades with the transition.
+ * gradient panel that fades with the transition. Lines too wide for the screen are wrapped, and
+ * text that is still too tall is drawn smaller, so that the whole panel stays visible.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. The text is laid out to fit the screen.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -27,6 +29,20 @@
         string message;
         Texture2D gradientTexture;
 
+        // Distance the panel reaches past the text on each side.
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
+
+        // Each attempt to fit text that is too tall shrinks it by this factor.
+        const float ShrinkFactor = 0.9f;
+
+        // The message as laid out for layoutViewportSize. wrappedMessage is null until the first
+        // layout, and textSize already includes textScale.
+        string wrappedMessage;
+        Vector2 textSize;
+        float textScale;
+        Vector2 layoutViewportSize;
+
         #endregion
 
         #region Events
@@ -65,6 +81,9 @@
             ContentManager content = ScreenManager.Game.Content;
 
             gradientTexture = content.Load<Texture2D>("gradient");
+
+            // Measurements from an earlier load may not match the current font.
+            wrappedMessage = null;
         }
 
 
@@ -98,6 +117,81 @@
 
         #endregion
 
+        #region Text Layout
+
+        /// <summary>
+        /// Fits the message and its panel into the viewport. The result is kept until the
+        /// viewport size changes.
+        /// </summary>
+        void UpdateLayout(SpriteFont font, Vector2 viewportSize)
+        {
+            if (wrappedMessage != null && layoutViewportSize == viewportSize)
+                return;
+
+            float maxWidth = Math.Max(1f, viewportSize.X - 2 * HorizontalPadding);
+            float maxHeight = Math.Max(1f, viewportSize.Y - 2 * VerticalPadding);
+
+            layoutViewportSize = viewportSize;
+            textScale = 1f;
+            wrappedMessage = WrapText(font, message, maxWidth);
+            textSize = font.MeasureString(wrappedMessage);
+
+            // Smaller text leaves room for longer lines, so it is wrapped again at every step.
+            while (textSize.Y > maxHeight)
+            {
+                textScale *= ShrinkFactor;
+                wrappedMessage = WrapText(font, message, maxWidth / textScale);
+                textSize = font.MeasureString(wrappedMessage) * textScale;
+            }
+        }
+
+
+        /// <summary>
+        /// Breaks lines wider than maxWidth. Existing line breaks, and lines that already fit,
+        /// are kept as they are.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line;
+
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                {
+                    int length = FindBreak(font, rest, maxWidth);
+
+                    lines.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+
+                lines.Add(rest);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+
+        /// <summary>
+        /// Returns how many characters of a too wide line to keep before breaking it.
+        /// </summary>
+        static int FindBreak(SpriteFont font, string line, float maxWidth)
+        {
+            // At least one character is taken, so wrapping always moves forward.
+            int length = 1;
+            while (length < line.Length - 1 &&
+                   font.MeasureString(line.Substring(0, length + 1)).X <= maxWidth)
+                length++;
+
+            // A space right after the fitting part counts too. A word wider than the whole line
+            // has no usable space and is split.
+            int space = line.LastIndexOf(' ', length);
+            return space > 0 ? space : length;
+        }
+
+        #endregion
+
         #region Draw
 
 
@@ -112,15 +206,15 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            UpdateLayout(font, viewportSize);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The panel reaches 32 pixels past the text on the left and right and 16 above and
             // below, so a 200x40 text block gets a 264x72 rectangle.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                          (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - HorizontalPadding,
+                                                          (int)textPosition.Y - VerticalPadding,
+                                                          (int)textSize.X + 2 * HorizontalPadding,
+                                                          (int)textSize.Y + 2 * VerticalPadding);
 
             // Scaling white by TransitionAlpha makes the panel and the text fade in and out
             // together.
@@ -129,7 +223,8 @@
             spriteBatch.Begin();
 
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color, 0f, Vector2.Zero,
+                                   textScale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
 
